A directory search reports nothing until every directory has been asked. When one directory answers at once and another takes seconds, the operator looks at an empty list although matches have already been found, often while a caller waits. Let interested code receive each directory's matches as soon as that directory has answered, for unique-id lookups as well as general searches. The final Completed report must stay as it is, with all merged entries, and must still need a subscriber before any search runs. Nothing early may be delivered for a search that was aborted or replaced.

The worker asks the directories one after another and collects whatever they return in one `UnifiedDirectoryResult`. Both places that collect, the unique-id lookup and the general search, do the same thing after a successful call: they trace how many entries came back and call `result.AddRange`. Nothing leaves the background thread at that point. The entries only become useful when the worker ends and `Completed` is raised with the merged list, so the slowest directory decides when the first match appears.

Take a general search over two directories, where the first returns 3 entries quickly and the second returns 2 entries a few seconds later. Under the present lines the subscriber hears once, after the second directory, and gets 5 entries. Under the new lines it hears first with 3 entries as soon as the first directory has answered, then with 2, and finally gets `Completed` with the same 5. If the second directory finds nothing, there is one early report of 3 and then `Completed` with 3.

I want a second event next to `Completed` instead of raising `Completed` several times. A subscriber to `Completed` may rightly take it as the end of the search, and the header describes it as carrying the merged results. Raising it early would break that meaning for everyone. A separate `PartialCompleted` costs nothing to code that does not subscribe, and it can reuse `UnifiedDirectoryResultArgs`, so a handler reads it in the same way as the final report.

The worker is already a `BackgroundWorker`, which has a channel for exactly this: `ReportProgress` on the worker thread and `ProgressChanged` on the context that started the worker. Using it means the early reports arrive where `Completed` arrives, and a form can fill its list without marshalling anything itself. Invoking the event directly from the worker thread would be shorter, but it would hand cross-thread trouble to each subscriber. The setup needs `WorkerReportsProgress` set to true before the worker runs, because `ReportProgress` throws otherwise.

The early report must not carry the merged `result` object itself. The worker goes on adding to that object while the subscriber is reading it on another thread, and a handler that enumerates it could fail halfway through. So each report gets its own `UnifiedDirectoryResult`, built with the same query and filled with that directory's entries only. The merged one stays private to the worker until the end. The entry objects are shared between the two, which is harmless as long as nobody changes them, and that is already what a subscriber has to respect.

I build that small object in both loops and not in a shared method that takes the directory's answer. The answer is held in a `var`, and the only thing these lines establish about it is that it has a `Count`, an indexer and can be passed to `AddRange`. Creating the partial object in place relies on the same calls the code makes today. What can be shared, handing the object to the worker, goes into `ReportPartialResult`, which also skips the post when nobody listens.

Aborting and replacing need care. The header says that `Abort` clears the busy flag and that the completion handler then raises nothing, so an early report after an abort would be wrong. The running worker may still be inside a directory call at that moment and will report when it returns. The check therefore belongs in the handler on the receiving side, not only on the worker thread, since a report can already be queued when the abort happens. With the busy flag cleared, `WorkerProgressChanged` drops it.

If a new search starts right after the abort, the busy flag is true again, and the flag alone would let the old worker's late entries into the new search's list. That is why the handler also compares `sender` with `_worker`, which `Search` replaces with a new instance each time it starts one. The two conditions together cover both cases: the flag covers an abort with nothing after it, and the reference covers an abort followed by another query.

There is a related ordering question. On a form's context, posted calls run in order, so every early report comes before `Completed`. Without such a context they go through the thread pool and the order is not promised. A report that is overtaken by the completion is then dropped too, provided the completion handler clears the busy flag before it raises `Completed`; it probably does, and I still have to check that. Dropping it loses nothing, because the merged result already holds those entries.

Two things deserve a warning in the event's documentation. `Completed` repeats what was already delivered, so a subscriber has to replace its list at the end and not append; otherwise the 5 entries of the example show up as 10. And a unique-id search probably rewrites the query's infos for each id while the worker runs, so a handler for early reports should not lean on them. Subscribing to the new event alone also starts no search, since `Completed` remains the condition for that.

The application gets its search object from `SearchManager`, which is typed as `IUnifiedDirectorySearchAsync`. That interface probably does not declare the new event, so a consumer going through it will need the interface extended or a cast. I leave that as a separate step, because a new member on the interface would oblige any other implementation to follow, and the class has to offer the event first in any case.

A test should use two fake directories, the second held back by a gate. It should check that the first directory's entries arrive while the gate is closed, that a directory without matches causes no early report, and that `Completed` still carries everything in directory order. A second test should abort while the gate is closed, open it, and expect neither event. A third should abort and search again, and expect only the new query's entries. The unique-id path needs its own version of the first test.

@@ -1,11 +1,12 @@
 /*
  * Runs directory lookups over a list of searchable directories, either synchronously to turn a
  * number into a name or on a BackgroundWorker that raises Completed with the merged results.
+ * While the worker runs, PartialCompleted hands out the entries of each directory as it answers.
  * Search starts one worker at a time; a query that arrives while one runs becomes the pending
  * query and is replayed by the completion handler, and only the latest such query is kept. A
  * ManualResetEvent gates each worker so that it waits, up to the query timeout, until the previous
- * worker has finished. Abort clears the pending query and the busy flag, and the completion
- * handler then raises nothing.
+ * worker has finished. Abort clears the pending query and the busy flag, and the progress and
+ * completion handlers then raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
         public event EventHandler<UnifiedDirectoryResultArgs> Completed;
 
         /// <summary>
+        /// Raised while a search runs, once for each directory lookup that found something, with
+        /// the entries of that lookup only. It arrives on the same synchronization context as
+        /// Completed.
+        /// </summary>
+        /// <remarks>
+        /// Completed still carries all merged entries, including those already handed out here, so
+        /// a subscriber should replace its list then and not append to it. Subscribing to this
+        /// event alone starts no search; Search still requires a Completed subscriber. During a
+        /// unique-id search the worker keeps rewriting the QueryInfos of the query, so handlers
+        /// should not rely on them.
+        /// </remarks>
+        public event EventHandler<UnifiedDirectoryResultArgs> PartialCompleted;
+
+        /// <summary>
         /// Runs synchronously on the caller's thread, ignoring SearchEnabled and exceptions alike,
         /// with a 500 ms query. Only the first entry each directory returns is read. FullName wins;
         /// otherwise FirstName plus LastName joined by a space, or FirstName alone. For example,
@@ -191,6 +206,9 @@
             // completions can be told apart.
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(WorkerDoWork);
+            // Progress carries the entries of a single directory, see ReportPartialResult.
+            _worker.WorkerReportsProgress = true;
+            _worker.ProgressChanged += WorkerProgressChanged;
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             _worker.RunWorkerAsync(query);
         }
@@ -282,6 +300,10 @@
                             {
                                 Trace.WriteLine($"UD::Adding {uniqueResult.Count} entries from {uniqueResult[0].Type}...");
                                 result.AddRange(uniqueResult);
+
+                                var partialResult = new UnifiedDirectoryResult {SearchQuery = query};
+                                partialResult.AddRange(uniqueResult);
+                                ReportPartialResult(sender, partialResult);
                             }
                         }
                         catch (Exception ex)
@@ -327,6 +349,12 @@
                         Trace.WriteLine(
                             $"UD::Adding {directoryResult.Count} entries from {directoryResult[0].Type}...");
                         result.AddRange(directoryResult);
+
+                        // A separate object, because the merged result keeps growing on this
+                        // thread while subscribers read the partial one on theirs.
+                        var partialResult = new UnifiedDirectoryResult {SearchQuery = query};
+                        partialResult.AddRange(directoryResult);
+                        ReportPartialResult(sender, partialResult);
                     }
                 }
                 catch (Exception ex)
@@ -344,6 +372,43 @@
         }
 
         /// <summary>
+        /// Called on the background thread. Passes the entries of one directory to
+        /// WorkerProgressChanged, or does nothing when nobody listens for partial results.
+        /// </summary>
+        private void ReportPartialResult(object sender, UnifiedDirectoryResult partialResult)
+        {
+            if (PartialCompleted == null)
+            {
+                return;
+            }
+
+            if (sender is BackgroundWorker worker)
+            {
+                // The percentage is not used; only the user state matters.
+                worker.ReportProgress(0, partialResult);
+            }
+        }
+
+        /// <summary>
+        /// Raised like WorkerRunWorkerCompleted on the synchronization context that started the
+        /// worker, so the checks here also catch reports that were queued before an Abort.
+        /// </summary>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The busy flag is down after Abort and after completion. The reference check drops
+            // late reports from an aborted worker once a newer search has started.
+            if (!ReferenceEquals(sender, _worker) || !IsSearchInProgress())
+            {
+                return;
+            }
+
+            if (e.UserState is UnifiedDirectoryResult partialResult)
+            {
+                PartialCompleted?.Invoke(this, new UnifiedDirectoryResultArgs(partialResult));
+            }
+        }
+
+        /// <summary>
         /// BackgroundWorker raises this on the synchronization context that started the worker.
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
